The template source transfer test does not look after the receiving end properly. If the exchange fails after the receiver has taken its bundle, for example while its receipt is encoded or checked, that result is never disposed. The test also says that the session, preparation and manifest digests agree on both ends, yet it checks session and preparation only on the receipt that comes back to the sender. The receiver's result should be released however the exchange ends, and the receiver's own receipt should be held to the same session and preparation, so that a fault there cannot pass unnoticed.

The test holds the receiver's result in a local, received, which starts as null and is assigned inside the second callback given to SendAsync. Disposal happens in a using statement that begins only after the awaited SendAsync has returned. The comment there gives the reason: the value is assigned in the callback, so it is disposed after the call. That reasoning covers a call that returns and says nothing about one that throws.

The gap between assignment and disposal is not small. Once ReceiveAsync has completed and received is set, the callback still encodes the receipt and carries the reply frames, and then the sender compares the receipt with what it sent. An exception in any of those steps leaves the test method before the using statement is reached. The bundle the receiver took then stays undisposed, in exactly the situation where the exchange is already misbehaving.

Take a concrete run in which EncodeReceipt throws. Under the present lines received is non-null, the exception goes through SendAsync to the test method, and Dispose is called on received zero times. With the exchange inside a try block whose finally releases received, the same exception still fails the test, but Dispose is called once on the way out. If ReceiveAsync itself throws, received is still null, so the release has to tolerate null. The using statement already tolerates it, and a null-conditional call does the same.

The second weakness is in what is compared. The opening comment promises that session, preparation and manifest agree on both ends. The assertions compare identity.SessionDigest with sent.Session and bundle.PreparationDigest with sent.Preparation, where sent is the receipt the sender ends up with. Only the manifest comparison reads received.Receipt. The receiver's own session and preparation are never looked at, so two thirds of the promise rests on one end alone.

That matters because the reply is not obviously a bare copy of the receiver's receipt: EncodeReceipt is given the identity as well as received.Receipt. Suppose the receiver's receipt carried a wrong session digest X while the identity's digest is S, and the encoder wrote the session from the identity. The sender would get S, the present assertion would compare S with S, and the test would pass. Comparing S with received.Receipt.Session gives S against X and fails. Whether the encoder does this or rejects such a receipt still has to be checked in its own code, but the test should not depend on the answer.

For preparation the reference is bundle.PreparationDigest, which comes from the sender's captured bundle. Holding both receipts to that one value is better than only comparing them with each other, since two receipts could agree and both be wrong. The manifest comparison stays as it is, between the two receipts, because the test reads no independent manifest digest from the bundle and I do not want to assume a member for one.

For the disposal I prefer try and finally to the alternatives. Disposing in a catch inside the receive callback would cover a failing encoder but not a sender that rejects the receipt after the callback has returned. Moving a using into the callback would dispose the result too early, because the assertions still need received.Receipt once SendAsync is done. Releasing it at the level of the test method covers both stretches and keeps the receipt usable for as long as it is read. The assertions belong inside the same try, so a failing one still releases the result, as it does today.

There is one more quiet case: SendAsync returning without ever invoking the receive callback. Today received would be null, the using statement would accept that, and the test would stop at the manifest comparison with a null reference. That is a failure, but a poor description of what went wrong. A direct check that the receiver produced a result, made before any digest is compared, states the actual problem.

The order of release hardly changes on the successful path. The result is still disposed after the last assertion, and the callbacks, their arguments and the first-in, first-out wire behave as before. The empty-queue assertion stays too, since it covers something the receipts do not: that the receiver took every batch the sender enqueued. The remark that disposal happens after SendAsync has returned becomes false and has to be replaced by one that explains the failing path, and the opening comment should say what is compared and when the result is released.

What the test should pin down afterwards is simple. On success, each end's receipt carries the session digest of the identity and the preparation digest of the bundle, and the two manifests are equal. On failure, the original exception surfaces after the receiver's result has been released. I do not add a forced failure: that would need knowledge of which exceptions the exchange raises, and the assertions here do not establish that.

@@ -3,8 +3,9 @@
  * against a flat demo world and turned into a root input and an outbound bundle. It is then sent
  * by a sender whose two callbacks carry framed records through an in-memory queue. The receiving
  * callback decodes the queued frames, encodes its receipt as frames and returns them for the
- * sender to check. The test asserts that the session, preparation and manifest digests agree on
- * both ends and that every queued frame was consumed.
+ * sender to check. The test asserts that the receipts held by both ends carry the same session,
+ * preparation and manifest digests and that every queued frame was consumed. What the receiver
+ * took is released whether the exchange succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -113,31 +114,42 @@
             // for later records. Frames are therefore read in the order they were sent.
             var wire = new Queue<NativeReceivedFrames>();
             NativeTemplateSourceExchangeV2.Received received = null;
-            NativeTemplateReceivedSourceBundleV2.Receipt sent = await NativeTemplateSourceSenderV2.SendAsync(identity, bundle, budget, queue,
-                new NativeTemplateChannelStateV2(identity), deadline, CancellationToken.None,
-                (frames, limit, cancellation) => { wire.Enqueue(Carry(frames.Frames, queue, budget, limit)); return Task.CompletedTask; },
-                async (limit, cancellation) =>
-                {
-                    // Both ends are given the same identity and budget, so the session the
-                    // receiver checks is the one the sender bound.
-                    received = await NativeTemplateSourceExchangeV2.ReceiveAsync(wire.Dequeue(), identity, budget, cancellation,
-                        (recordLimit, c) => Task.FromResult(wire.Dequeue()));
-                    // The receipt is encoded under the limit the sender supplied and carried like
-                    // the outbound frames. The sender then compares it with what it sent.
-                    using var reply = NativeTemplateTransferFramesV2.EncodeReceipt(queue, identity, received.Receipt, budget, limit, cancellation);
-                    return Carry(reply.Frames, queue, budget, limit);
-                });
+            // received is assigned inside the callback, and the exchange can still fail after that,
+            // while the receipt is encoded, carried or checked. The finally block therefore
+            // releases it, not the code that follows a successful send.
+            try
+            {
+                NativeTemplateReceivedSourceBundleV2.Receipt sent = await NativeTemplateSourceSenderV2.SendAsync(identity, bundle, budget, queue,
+                    new NativeTemplateChannelStateV2(identity), deadline, CancellationToken.None,
+                    (frames, limit, cancellation) => { wire.Enqueue(Carry(frames.Frames, queue, budget, limit)); return Task.CompletedTask; },
+                    async (limit, cancellation) =>
+                    {
+                        // Both ends are given the same identity and budget, so the session the
+                        // receiver checks is the one the sender bound.
+                        received = await NativeTemplateSourceExchangeV2.ReceiveAsync(wire.Dequeue(), identity, budget, cancellation,
+                            (recordLimit, c) => Task.FromResult(wire.Dequeue()));
+                        // The receipt is encoded under the limit the sender supplied and carried like
+                        // the outbound frames. The sender then compares it with what it sent.
+                        using var reply = NativeTemplateTransferFramesV2.EncodeReceipt(queue, identity, received.Receipt, budget, limit, cancellation);
+                        return Carry(reply.Frames, queue, budget, limit);
+                    });
 
-            // received is assigned inside the callback, so it is disposed here, after SendAsync
-            // has returned.
-            using (received)
-            {
+                // A send that returned without a receiver result has no second end to compare.
+                Assert.NotNull(received);
                 Assert.Equal(identity.SessionDigest, sent.Session);
                 Assert.Equal(bundle.PreparationDigest, sent.Preparation);
+                // The receiver's own receipt is held to the same values, so a fault there cannot
+                // hide behind a correct reply.
+                Assert.Equal(identity.SessionDigest, received.Receipt.Session);
+                Assert.Equal(bundle.PreparationDigest, received.Receipt.Preparation);
                 Assert.Equal(received.Receipt.Manifest, sent.Manifest);
                 // An empty queue shows the receiver dequeued every batch the sender enqueued.
                 Assert.Empty(wire);
             }
+            finally
+            {
+                received?.Dispose();
+            }
         }
     }
 }
